The auto-read polling gets more expensive the longer a parameter group is. When a group needs enough chunks that pacing them outlasts the 300 ms timer interval, the next tick starts another pass alongside the first. Pool threads then sit blocked, the same reads are queued again early, and the 200 ms spacing between chunks is lost.

At most one pass should run at a time, with commands otherwise unchanged. It is accepted that long groups then refresh once per completed pass rather than every 300 ms, and that a changed read type may wait for the running pass to end.

The auto-read path is background work that repeats for as long as the window is open, so its cost matters more than anything done once at load. The timer fires every 300 ms with AutoReset set, and SendTimer_Elapsed walks autoReadParaList, picks the groups whose type matches clsMainControl.autoReadType, and splits each one into chunks of at most iMaxDataSize. Before every chunk after the first in a group it sleeps for 200 ms.

Those two numbers do not fit together once a pass contains two or more waits. A group of three chunks sleeps twice, so the handler needs at least 400 ms, while the timer raises Elapsed again after 300 ms on another pool thread. Nothing in the handler checks whether an earlier call is still busy; its own summary admits that the overlap can happen. The second call starts from the first group and does the whole job again.

Take 25 parameters with iMaxDataSize at 10. Ignoring the small time spent building commands, the first pass produces its chunks at 0, 200 and 400 ms. The second pass starts at 300 ms and produces at 300, 500 and 700 ms, and the third at 600, 800 and 1000 ms. Once this settles, a command is produced roughly every 100 ms, although the sleep exists precisely to keep chunks 200 ms apart.

It gets worse in proportion to the group. With 100 parameters and the same chunk size there are ten chunks and nine waits, so a pass lasts about 1800 ms. Ticks at 0, 300, 600, 900, 1200 and 1500 ms are all still inside the handler just before the first one finishes, which is six pool threads, nearly all of them asleep. Ten commands are produced per 300 ms interval while a single paced pass would produce ten in 1800 ms. Whether the communication thread can absorb that I still have to check, but the surplus is only repeated reads of the same parameters.

So the cure is to let one pass run at a time and let ticks that arrive meanwhile go by. I keep an integer, iSweepRunning, which the handler claims with Interlocked.CompareExchange. If the value is already 1, the tick returns immediately and its pool thread is free again. Otherwise the handler calls QueueAutoReadCommands, which holds the existing walk over the list, and resets the field afterwards.

With that in place, the 25-parameter example gives chunks at 0, 200 and 400 ms, the tick at 300 ms does nothing, and the tick at 600 ms starts the next pass at 600, 800 and 1000 ms. The spacing becomes an even 200 ms and only one thread is ever occupied. The ten-chunk group runs from 0 to about 1800 ms and the next pass starts with the first tick after it ends, which is 1800 or, more likely, 2100 ms.

A plain lock around the body would be the wrong tool. It would stop two passes from interleaving, but each later tick would wait for the lock instead of leaving, so the blocked threads would keep piling up and the redundant passes would still all be run, one after another. What I want is to drop the tick, not to postpone it, because the next tick reads the same parameters anyway.

Another option is to turn AutoReset off and start the timer again at the end of each pass. That also prevents overlap, but it moves the rhythm: even a group with a single chunk would then run at 300 ms plus the handler's own time. It also means that a Stop issued from elsewhere while a pass is running would be undone by the restart. The timer can stay exactly as StartSendTimer configures it, and the guard lives entirely in the handler.

The reset has to sit in a finally block. As far as I know, System.Timers.Timer on the .NET Framework swallows exceptions thrown by an Elapsed handler, so today a failure in one tick is silently followed by the next attempt. If the field stayed at 1 after such a failure, polling would end for good with no visible sign. With the finally, a failed pass costs only its own remaining chunks, as before, and the exception itself still leaves the handler as it does now.

While I am in the chunk loop I also want it to stop recomputing its bounds. The present loop evaluates a floating-point division and Math.Ceiling on every chunk check, and the inner loop repeats Math.Min, Count() and the lookup of the group for every single parameter. I take the group, its count and the chunk size once, and step an offset by the chunk size. The gain is small next to the overlap, but this is code that runs on every tick and it also reads more plainly.

The slices must come out identical. For 25 parameters and size 10 the present code computes a ceiling of 3 and takes items 0 to 9, 10 to 19 and 20 to 24; the offset loop visits 0, 10 and 20 and takes 10, 10 and 5 items, which are the same ones. For 20 parameters both give two chunks, since an offset of 20 is no longer below the count. For an empty group neither produces anything. The wait still falls before every chunk except the first of a group, now expressed as an offset above zero. Taking the count once assumes the group does not shrink during a pass; the lists are probably filled once at load, so I accept that.

Two effects are noticeable and should be stated openly. A pass that outlasts the interval now refreshes its parameters once per pass, so three chunks go from every 300 ms to every 600 ms. And when autoReadType changes during a pass, the group being sent is finished first, where today an overlapping tick could pick up the new type sooner. Groups that the pass has not reached yet are still compared against the current type, as now. Passes shorter than the interval, such as a single group of two chunks with one wait, behave as they do today.

I considered cutting a pass short as soon as the read type changes, which would shorten that delay. It would also leave a group half read, and something may rely on a selected group being read completely at least once. The delay is bounded by the remaining waits plus one interval, so I leave the group whole.

The comments need care too, since several describe the overlap or speak of every tick doing the splitting. The header, the StartSendTimer summary and the handler summary all have to describe one pass at a time. A test should pin down two things: that a second Elapsed raised during a pass with several chunks queues nothing and returns at once, with the next tick after the pass working again even if the pass threw; and that groups of 0, 20 and 25 parameters with a size of 10 yield 0, 2 and 3 chunks with the items in their original order.

@@ -3,8 +3,9 @@
  * mouse button. On load it exits if another copy is already running. Otherwise it loads settings
  * and the Param.xml and BitParam.xml tables, builds the auto-read list, starts the communication
  * thread and a 300 ms background timer, and places fresh Master, ACDC and DCDC module controls in
- * their tab containers. Each tick of the background timer splits the parameter groups of the
- * current read type into chunks of at most iMaxDataSize. Each chunk becomes a command on the
+ * their tab containers. A tick of the background timer starts one sweep, which splits the
+ * parameter groups of the current read type into chunks of at most iMaxDataSize; ticks that
+ * arrive while a sweep is still running are skipped. Each chunk becomes a command on the
  * static CommonThread.sendMsgList queue. A separate UI-thread timer, tmr_ShowState, redraws the
  * status controls, runs a ten-second write-lock countdown and detects the MCU version once.
  */
@@ -380,6 +381,12 @@
         private Timer sendTimer = new Timer();
 
         /// <summary>
+        /// 1 while a sweep of the auto-read list is running, otherwise 0. Elapsed can be raised on
+        /// several pool threads at once, so it is only accessed through Interlocked.
+        /// </summary>
+        private int iSweepRunning = 0;
+
+        /// <summary>
         /// Started in FrmMain_Load with CommonThread.IP before the send timer; the queue it shares
         /// with SendTimer_Elapsed is the static CommonThread.sendMsgList.
         /// </summary>
@@ -387,8 +394,10 @@
 
         /// <summary>
         /// With a 300 ms interval and AutoReset set, SendTimer_Elapsed repeats until the timer is
-        /// stopped. Setting Enabled to true already starts the timer; Start does the same. The
-        /// handler is attached each time this runs, and FrmMain_Load calls it once.
+        /// stopped. The interval is the shortest time between two sweeps; a sweep that takes longer
+        /// is followed by the first tick after its end. Setting Enabled to true already starts the
+        /// timer; Start does the same. The handler is attached each time this runs, and
+        /// FrmMain_Load calls it once.
         /// </summary>
         private void StartSendTimer()
         {
@@ -401,13 +410,36 @@
         }
 
         /// <summary>
-        /// Handles each tick: for every entry in autoReadParaList whose autoReadType equals the
+        /// Handles each tick by running one sweep of the auto-read list. Because each extra chunk
+        /// waits 200 ms, a sweep can take longer than the 300 ms interval, and System.Timers.Timer
+        /// then raises Elapsed again on another pool thread. Such a tick returns at once, so only
+        /// one pool thread is ever held and the spacing between chunks is kept.
+        /// </summary>
+        private void SendTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Claims the sweep; a value of 1 means that an earlier tick is still working on it.
+            if (Interlocked.CompareExchange(ref iSweepRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                QueueAutoReadCommands();
+            }
+            finally
+            {
+                // Released even after an exception, otherwise polling would never resume.
+                Interlocked.Exchange(ref iSweepRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one sweep: for every entry in autoReadParaList whose autoReadType equals the
         /// current clsMainControl.autoReadType, splits that entry's paraList into chunks and queues
-        /// one multi-read command per chunk. Because each extra chunk waits 200 ms, a group with
-        /// several chunks can take longer than the 300 ms interval, and System.Timers.Timer may
-        /// then raise Elapsed again on another pool thread while this call is still running.
-        /// </summary>
-        private void SendTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        /// one multi-read command per chunk. Blocks the calling thread between chunks.
+        /// </summary>
+        private void QueueAutoReadCommands()
         {
             // When the list is empty, nothing is queued on this tick.
             if (clsMainControl.autoReadParaList.Count() > 0)
@@ -416,31 +448,37 @@
                 string sendCommand;
                 for (int j = 0; j < clsMainControl.autoReadParaList.Count(); j++)
                 {
-                    // Only groups of the currently selected read type are sent, so changing
-                    // clsMainControl.autoReadType changes what is polled from the next tick on.
-                    if (clsMainControl.autoReadType == clsMainControl.autoReadParaList[j].autoReadType)
+                    // Only groups of the currently selected read type are sent. A change of
+                    // clsMainControl.autoReadType applies to the groups this sweep has not reached
+                    // yet, and to all groups from the next sweep on.
+                    var readGroup = clsMainControl.autoReadParaList[j];
+                    if (clsMainControl.autoReadType == readGroup.autoReadType)
                     {
-                        // The chunk count is the parameter count divided by iMaxDataSize, rounded
-                        // up. Example: 25 parameters with iMaxDataSize 10 give 3 chunks of 10, 10
-                        // and 5.
-                        for (int i = 0; i < Math.Ceiling((double)clsMainControl.autoReadParaList[j].paraList.Count() / clsMainControl.iMaxDataSize); i++)
+                        // Taken once per group, so the loops below do not look them up again for
+                        // every parameter.
+                        var paraList = readGroup.paraList;
+                        int total = paraList.Count();
+                        int maxSize = clsMainControl.iMaxDataSize;
+
+                        // start is the index of the chunk's first parameter. Example: 25
+                        // parameters with iMaxDataSize 10 give chunks starting at 0, 10 and 20.
+                        for (int start = 0; start < total; start += maxSize)
                         {
-                            if (i > 0)
+                            if (start > 0)
                             {
                                 // Waits 200 ms between consecutive chunks of the same group, but
-                                // not before the first one; this blocks the pool thread that is
-                                // running the handler.
+                                // not before the first one; this blocks the one pool thread that
+                                // is running the sweep.
                                 Thread.Sleep(200);
                             }
-                            List<byte[]> templist = new List<byte[]>();
                             // Each chunk holds iMaxDataSize items or whatever remains, whichever
-                            // is smaller. Example: for chunk i=2 of 25 items with size 10, min(10,
-                            // 25-20) = 5.
-                            for (int n = 0; n < Math.Min(clsMainControl.iMaxDataSize, clsMainControl.autoReadParaList[j].paraList.Count() - clsMainControl.iMaxDataSize * i); n++)
+                            // is smaller. Example: for start=20 of 25 items with size 10, min(10,
+                            // 25-20) = 5, which are items 20 to 24.
+                            int chunkSize = Math.Min(maxSize, total - start);
+                            List<byte[]> templist = new List<byte[]>(chunkSize);
+                            for (int n = 0; n < chunkSize; n++)
                             {
-                                // The offset iMaxDataSize*i selects the chunk's slice. In the
-                                // example above, chunk 2 takes items 20 to 24.
-                                templist.Add(clsMainControl.autoReadParaList[j].paraList[n + clsMainControl.iMaxDataSize * i]);
+                                templist.Add(paraList[start + n]);
                             }
                             // Packs the chunk's parameter entries into one read request body.
                             readBuffer = DataHelper.GetMultiReadBuffer(templist);
